An EPID sub-creation entry works out its comments, symbols, initial values, read-only values and hex flags once, when it is created. If the parent's items or arguments change afterwards, the entry keeps offering the old data. The only remedy is to create a new entry, which loses the name and symbol options the user has already set. Let an existing entry bring its per-address data up to date on request, keeping those settings and telling listeners that the data has changed. A failed update must leave the previous data whole. Entries that are never updated must behave as they do today.

The entry mixes two kinds of state. The name, the symbol flag and the prefix are editable and announce their changes through IvProp. The five per-address tables are filled in the constructor and then never touched again. The header says so openly: ToLookup and ToDictionary materialize the results, so later changes to the parent's items or arguments are not reflected. That is a sound choice for a snapshot, but the snapshot has no way to be taken again.

The gap shows up when an entry lives longer than one pass over the parent. Suppose an argument at address "D10" is named "Kp" when the entry is built, and is later called "Gain". Under the present lines, ValueComments["D10"] and ValueSymbols["D10"] still yield "Kp", because both lookups copied the string. A fresh entry would yield "Gain", but it would also start again with the prefix "EPID_" and symbol creation on, whatever the user had chosen. With the new lines, calling RefreshValues on the same entry makes both lookups yield "Gain" and leaves the chosen prefix and flag alone.

The hex table has the same problem in a sharper form. If an argument at "D20" becomes hex after construction, the dictionary has no key for "D20", so an indexer read throws instead of returning something stale. After a refresh the key is there with the value true. In the other direction, an address whose arguments are no longer hex loses its key, because the dictionary is built anew and not merged into the old one.

I considered building the tables lazily on each property read, which would always be current. It would change what callers get today, though. GetInitialValue and GetReadonlyValue would run at unpredictable moments, and two reads in one generation pass could disagree. I also considered subscribing to change events on the items and arguments, but whether they raise anything suitable would still have to be checked, and handlers on the parent would probably keep dropped entries alive. An explicit request keeps the snapshot semantics and lets the caller decide when a new one is due.

So the table building moves into a private method, _BuildValues, which the constructor calls once the two defaults are set and which RefreshValues calls later. Having one path matters more than the few lines it saves: a refreshed entry should hold exactly what a newly constructed one would hold for the same parent. The queries themselves do not change, nor does the order in which they run, so construction gives the same tables as before.

What I do change is when the fields are assigned. At present each result goes straight into its field. In a constructor that is harmless, since an exception means nobody gets the object. In a refresh it would not be: if GetInitialValue threw for one argument, the comments and symbols would already be new while the initial values, read-only values and hex flags were still old. I therefore collect all five results in locals and assign the fields only once every query has finished. ToLookup and ToDictionary run immediately, so no deferred work is left to fail after the assignments begin.

Notification follows the same reasoning. RefreshValues raises PropertyChanged for each of the five table properties, but only after _BuildValues has returned. A listener that reacts to ValueComments by also reading ValueHexs therefore sees tables from the same pass. If the build throws, no notification goes out, which is right because nothing has changed. The names sit in one static array beside the fields, so anyone adding a sixth table has an obvious place to register it.

I raise the notifications without comparing old and new contents. The existing setters, such as _SetName, also raise unconditionally, and comparing lookups would mean walking every group for little benefit. A refresh with an unchanged parent therefore still announces all five properties. One consequence is that a PropertyChanged handler must not itself call RefreshValues unconditionally, or it would recurse; the same already holds for a handler that sets Name in response to Name.

Callers that hold on to a table deserve a thought. A refresh replaces the lookup and dictionary objects and does not alter them in place, so code that is enumerating an old lookup carries on undisturbed over the old data. The price is that a reference saved before the refresh stays old, and the property has to be read again. I put that in a comment above the table properties, because it is the one thing a user of the new method could easily get wrong. Nothing here adds locking, so a refresh belongs on the same thread as the code that reads the tables.

Some comments have to move with the behaviour. The header may no longer say flatly that later changes are not reflected; it should say that they are not reflected until a refresh. The remark that the two value getters are evaluated at construction also becomes incomplete, since they now run on each refresh as well. The notes about duplicate addresses and about hex flags being kept once per address remain true.

A test should build an entry, set Name, IsCreateSymbol and SymbolProfix to values other than the defaults, change an argument, and check that the tables are still old. After RefreshValues they should match those of a newly built entry, with the three settings intact and one notification for each table property. A second test should have a value getter throw during the refresh, then check that every table is the same instance as before and that no notification was raised.

@@ -1,10 +1,11 @@
 /*
  * Describes one sub-creation entry for an EPID. It holds an editable name, symbol options, and
  * per-address tables of comments, symbols, initial values, read-only values and hex flags. The
- * constructor builds all of these once from every argument of every item in the parent. ToLookup
+ * constructor builds all of the tables from every argument of every item in the parent. ToLookup
  * and ToDictionary materialize the results, so later changes to the parent's items or arguments
- * are not reflected. Setting Name, IsCreateSymbol or SymbolProfix raises PropertyChanged for that
- * property.
+ * are not reflected until RefreshValues is called. That rebuilds the tables, keeps the name and
+ * the symbol options, and raises PropertyChanged for each table. Setting Name, IsCreateSymbol or
+ * SymbolProfix raises PropertyChanged for that property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,29 @@
         private ILookup<string, Object> valuereadonlys;
         private IDictionary<string, bool > valuehexs;
 
+        // The properties announced by RefreshValues, one for each table above.
+        private static readonly string[] valuepropertynames = new string[]
+        {
+            "ValueComments",
+            "ValueSymbols",
+            "ValueInitializes",
+            "ValueReadonlys",
+            "ValueHexs"
+        };
+
         public EPIDSubCreate(EPID _parent)
         {
             this.parent = _parent;
             // Symbol creation is on by default with prefix "EPID_", and Name starts null.
             this.symbolprofix = "EPID_";
             this.iscreatesymbol = true;
+            _BuildValues();
+        }
 
+        // Takes a new snapshot of the parent's arguments. The fields are assigned only after every
+        // table has been built, so an exception on the way leaves the previous tables in place.
+        private void _BuildValues()
+        {
             List<EPIDArg> args = new List<EPIDArg>();
             foreach (EPIDItem sit in parent.Items)
             {
@@ -44,15 +61,21 @@
             }
             // Comments and symbols both take the argument's Name. A lookup keeps every entry for
             // an address, so two arguments at one address give two names there.
-            this.valuecomments = args.ToLookup(_arg => _arg.Addr, _arg => _arg.Name);
-            this.valuesymbols = args.ToLookup(_arg => _arg.Addr, _arg => _arg.Name);
-            // GetInitialValue and GetReadonlyValue are evaluated here, at construction, not when
-            // the tables are read later.
-            this.valueinitializes = args.ToLookup(_arg => _arg.Addr, _arg => _arg.GetInitialValue());
-            this.valuereadonlys = args.ToLookup(_arg => _arg.Addr, _arg => _arg.GetReadonlyValue());
+            ILookup<string, string> comments = args.ToLookup(_arg => _arg.Addr, _arg => _arg.Name);
+            ILookup<string, string> symbols = args.ToLookup(_arg => _arg.Addr, _arg => _arg.Name);
+            // GetInitialValue and GetReadonlyValue are evaluated here, at construction and on each
+            // refresh, not when the tables are read later.
+            ILookup<string, Object> initializes = args.ToLookup(_arg => _arg.Addr, _arg => _arg.GetInitialValue());
+            ILookup<string, Object> readonlys = args.ToLookup(_arg => _arg.Addr, _arg => _arg.GetReadonlyValue());
             // Unlike the lookups, hex flags are kept once per address, however many hex
             // arguments share it.
-            this.valuehexs = args.Where(_arg => _arg.IsHex()).Select(_arg => _arg.Addr).Distinct().ToDictionary(_addr => _addr, _addr => true);
+            IDictionary<string, bool> hexs = args.Where(_arg => _arg.IsHex()).Select(_arg => _arg.Addr).Distinct().ToDictionary(_addr => _addr, _addr => true);
+
+            this.valuecomments = comments;
+            this.valuesymbols = symbols;
+            this.valueinitializes = initializes;
+            this.valuereadonlys = readonlys;
+            this.valuehexs = hexs;
         }
 
         public EPID Parent { get { return parent; } }
@@ -87,6 +110,8 @@
             get { return symbolprofix; }
             set { _SetSymbolProfix(value); }
         }
+        // RefreshValues replaces these tables and does not alter them in place. A table obtained
+        // before a refresh keeps its old contents, so read the property again afterwards.
         public ILookup<string, string> ValueComments { get { return valuecomments; } }
         public ILookup<string, string> ValueSymbols { get { return valuesymbols; } }
         public ILookup<string, object> ValueInitializes { get { return valueinitializes; } }
@@ -96,6 +121,17 @@
         protected void _SetName(string value) { this.name = value; IvProp("Name"); }
         protected void _SetIsCreateSymbol(bool value) { this.iscreatesymbol = value; IvProp("IsCreateSymbol"); }
         protected void _SetSymbolProfix(string value) { this.symbolprofix = value; IvProp("SymbolProfix"); }
+
+        // Rebuilds the tables from the parent's current items and arguments. Name, IsCreateSymbol
+        // and SymbolProfix are kept. Listeners are told only once all tables are in place.
+        public void RefreshValues()
+        {
+            _BuildValues();
+            foreach (string propertyname in valuepropertynames)
+            {
+                IvProp(propertyname);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void IvProp(string name)
